The home screen tests repeat the same UI texts and input sequences over and over. The world picker heading and the quit question are spelled out in full in several tests. The five logo taps are written as five identical strings. The escape-then-wait sequence for the quit dialog appears in two tests. The focused object and the column size are fetched by hand each time. A change to any of these texts or sequences means hunting through every test. The tests should say what they do once, in a readable way, and keep every check they make today.

The test class drives the player through a small set of text commands passed to `Run` ("tap …", "key …", "wait …", "screen …") and then checks the result against `Dump()` or the event system. Several of those building blocks are written out by hand in more than one test. "Pilih dunia untuk layar ini" stands three times across `HomeCardsOpenTheirScreens` and `ArrowsMoveTheFocusAndReturnPressesIt`. "Tutup Virtual Anak?" stands three times across `BackAsksBeforeQuitting` and the arrows test. A typo in one copy would make an `Assert.DoesNotContain` pass trivially, so it silently weakens the test. That is the risk I most want to remove.

I will lift the two texts into private constants at the top of the class, `WorldPicker` and `QuitQuestion`, and use them everywhere they appear. A `Contains` and a `DoesNotContain` of the same screen then always refer to the same string. The single home tagline and "Alamat server" each stay inline. The tagline appears once. "Alamat server" appears twice, but only inside one test and only a few lines apart, so a constant would not buy much there.

The input sequences repeat too. Opening the quit dialog is "key Escape", "wait 0.1" in both `BackAsksBeforeQuitting` (twice) and the arrows test. Tapping a card or the back button and giving the new screen time to build is always "tap X", "wait 0.2". I will add two small helpers: `OpenQuitDialog()` and `TapAndWait(label)`. `TapAndWait` concatenates "tap " with the label, so "Layar Besar" becomes exactly the command the test sends today.

The price is that some single `Run` calls become several. For example, the arrows test currently sends "tap Kembali", "wait 0.2", "key Escape", "wait 0.1", "key DownArrow", "key Return", "wait 0.1" in one call. It becomes `TapAndWait("Kembali")`, then `OpenQuitDialog()`, then `Run("key DownArrow", "key Return", "wait 0.1")`. The commands and the waits between them are identical and in the same order. `Run` very probably executes its arguments one after another and returns when they are done, so splitting the list across calls should be indistinguishable. The same holds for "key Escape", "wait 0.1", "tap Tutup", which becomes `OpenQuitDialog()` followed by `Run("tap Tutup")`.

The logo test is the clumsiest spot. It lists "tap icon" four times, then a wait, then one more tap and a wait. The comment explains the count, but the reader still has to count strings to check it agrees. I will add `TapLogo(times)`, which taps the icon the given number of times with a loop of `Run("tap icon")` and then sends "wait 0.1". The test then reads `TapLogo(4)` followed by `TapLogo(1)`, which matches its comment directly.

I considered building one command array and passing it to `Run` in a single call. That depends on `Run` taking a `params string[]`, which I would rather not rely on. A loop of single-command calls works with whatever `Run` accepts today.

There is one edge case here. If the five-tap detector measured real time between taps, splitting the taps into separate calls could matter. Nothing in the test waits between the taps, though, and the commands are probably applied back to back, so the sequence the player sees stays four taps, a 0.1-second wait, one tap, and a 0.1-second wait.

In the arrows test, `EventSystem.current.currentSelectedGameObject` is spelled out three times, once of them only to read `.name`. A read-only `Selected` property makes those lines short enough to read at a glance. It is a plain getter, so every use still reads the selection at the moment of the assertion. The `first` local still captures the selection after the first DownArrow, and the later `Assert.NotEqual(first, Selected)` compares it with the selection after the second press, exactly as now.

The rotation test casts `Find<Transform>("Column")` to `RectTransform` twice and reads `sizeDelta` each time. A `ColumnSize()` helper does both. The column is looked up afresh on every call, which matters because the screen change rebuilds the home screen and the old transform would be stale. The `column` local goes away, and both assertions compare the helper's result against the same `Vector2` values as before: (1500, 900) in landscape and (940, 1700) after "screen 1080 1920". The `VerticalLayoutGroup` check stays as it is.

As a worked example, take `BackAsksBeforeQuitting` today. It sends "key Escape", "wait 0.1", checks that the dump contains "Tutup Virtual Anak?", taps Batal with a wait, checks the text is gone, and finally sends "key Escape", "wait 0.1", "tap Tutup" before asserting `Engine.QuitRequested`. Afterwards the same commands go out in the same order, the same three assertions run, and the two text checks use the same string, now named `QuitQuestion`.

For `HomeCardsOpenTheirScreens`, "tap Layar Besar", "wait 0.2" is followed by a check for the world picker text, and then the two taps back and to the scanner. This becomes three `TapAndWait` calls around the same `Assert.Contains(WorldPicker, Dump())` and the same `Find<ScannerScreen>()` check.

No assertion is dropped or loosened. Every `Contains`, `DoesNotContain`, `Equal`, `NotEqual`, `NotNull` and `True`/`False` check keeps its operands. `StartShowsHomeOrTheSavedMode` and the command-line test have nothing shared with the others, so they stay untouched. The helpers are private to this class, so nothing outside it can depend on them, and the public test method names stay the same, so test filters keep working. The comments in the arrows and logo tests still describe the behaviour correctly, since the sequences they describe are unchanged.

@@ -9,6 +9,10 @@
 {
     public class HomeTests : Scene
     {
+        // Texts the tests look for, and check are gone again, on more than one screen.
+        const string WorldPicker = "Pilih dunia untuk layar ini";
+        const string QuitQuestion = "Tutup Virtual Anak?";
+
         [Fact]
         public void StartShowsHomeOrTheSavedMode()
         {
@@ -42,9 +46,10 @@
         public void HomeCardsOpenTheirScreens()
         {
             Start();
-            Run("tap Layar Besar", "wait 0.2");
-            Assert.Contains("Pilih dunia untuk layar ini", Dump());
-            Run("tap Kembali", "wait 0.2", "tap Scanner", "wait 0.2");
+            TapAndWait("Layar Besar");
+            Assert.Contains(WorldPicker, Dump());
+            TapAndWait("Kembali");
+            TapAndWait("Scanner");
             Assert.NotNull(Find<ScannerScreen>());
         }
 
@@ -52,11 +57,12 @@
         public void BackAsksBeforeQuitting()
         {
             Start();
-            Run("key Escape", "wait 0.1");
-            Assert.Contains("Tutup Virtual Anak?", Dump());
+            OpenQuitDialog();
+            Assert.Contains(QuitQuestion, Dump());
             Run("tap Batal", "wait 0.1");
-            Assert.DoesNotContain("Tutup Virtual Anak?", Dump());
-            Run("key Escape", "wait 0.1", "tap Tutup");
+            Assert.DoesNotContain(QuitQuestion, Dump());
+            OpenQuitDialog();
+            Run("tap Tutup");
             Assert.True(Engine.QuitRequested);
         }
 
@@ -65,19 +71,21 @@
         {
             Start();
             Run("wait 1", "key DownArrow");
-            var first = EventSystem.current.currentSelectedGameObject;
+            var first = Selected;
             Assert.NotNull(first);
             // The first press selects a card and the second moves on to the big-screen card.
             Run("key DownArrow");
-            Assert.NotEqual(first, EventSystem.current.currentSelectedGameObject);
-            Assert.Equal("Card Layar Besar", EventSystem.current.currentSelectedGameObject.name);
+            Assert.NotEqual(first, Selected);
+            Assert.Equal("Card Layar Besar", Selected.name);
             Run("key Return", "wait 0.2");
-            Assert.Contains("Pilih dunia untuk layar ini", Dump());
+            Assert.Contains(WorldPicker, Dump());
             // In the quit dialog, Down then Return must press cancel, not Tutup: the dialog
             // closes, the player keeps running and home stays.
-            Run("tap Kembali", "wait 0.2", "key Escape", "wait 0.1", "key DownArrow", "key Return", "wait 0.1");
-            Assert.DoesNotContain("Tutup Virtual Anak?", Dump());
-            Assert.DoesNotContain("Pilih dunia untuk layar ini", Dump());
+            TapAndWait("Kembali");
+            OpenQuitDialog();
+            Run("key DownArrow", "key Return", "wait 0.1");
+            Assert.DoesNotContain(QuitQuestion, Dump());
+            Assert.DoesNotContain(WorldPicker, Dump());
             Assert.False(Engine.QuitRequested);
         }
 
@@ -87,9 +95,9 @@
             Api.Override = null;
             Start();
             // Four taps on the logo are not enough; the fifth opens the dialog.
-            Run("tap icon", "tap icon", "tap icon", "tap icon", "wait 0.1");
+            TapLogo(4);
             Assert.DoesNotContain("Alamat server", Dump());
-            Run("tap icon", "wait 0.1");
+            TapLogo(1);
             Assert.Contains("Alamat server", Dump());
             // The trailing slash is dropped before the address is stored.
             Run("type http://127.0.0.1:5999/", "tap Simpan", "wait 0.1");
@@ -101,13 +109,31 @@
         public void RotationRebuildsTheHomeScreen()
         {
             Start();
-            var column = (RectTransform)Find<Transform>("Column");
-            Assert.Equal(new Vector2(1500, 900), column.sizeDelta);
+            Assert.Equal(new Vector2(1500, 900), ColumnSize());
             // Portrait gives a narrower, taller column, and the cards stack vertically.
             Run("screen 1080 1920", "wait 0.1");
-            column = (RectTransform)Find<Transform>("Column");
-            Assert.Equal(new Vector2(940, 1700), column.sizeDelta);
+            Assert.Equal(new Vector2(940, 1700), ColumnSize());
             Assert.NotNull(Find<Transform>("Cards").GetComponent<VerticalLayoutGroup>());
         }
+
+        // The object that currently has keyboard focus.
+        static GameObject Selected => EventSystem.current.currentSelectedGameObject;
+
+        // Taps a button by its label and gives the screen it opens time to build.
+        void TapAndWait(string label) => Run("tap " + label, "wait 0.2");
+
+        // Escape brings up the quit dialog.
+        void OpenQuitDialog() => Run("key Escape", "wait 0.1");
+
+        // Taps the logo the given number of times in a row, then lets any dialog open.
+        void TapLogo(int times)
+        {
+            for (var i = 0; i < times; i++)
+                Run("tap icon");
+            Run("wait 0.1");
+        }
+
+        // The size of the home column, looked up afresh since rotation rebuilds the screen.
+        Vector2 ColumnSize() => ((RectTransform)Find<Transform>("Column")).sizeDelta;
     }
 }
